Pressing Escape in a measurement text box cancels the edit, but when focus then leaves the boxes the same edit is reported to the tool again, this time as a commit. Enter has the same flaw and commits twice. An edit ended by either key should be reported exactly once, with the outcome the user chose. Leaving the boxes mid-edit should still commit, but leaving them with no edit open should report nothing.

Two handlers can end an edit, and they do not know about each other. TextBox_KeyUp calls MeasurementTbEditEnd with true for Enter and false for Escape, then clears TbFocusMode. TextBox_LostFocus checks only that neither box has focus, then calls MeasurementTbEditEnd(true). It never asks whether an edit is still open. Nothing in the key handler itself moves focus, so the box can still be focused after Escape, and the focus loss that follows turns the cancel into a commit.

The order inside the key handler matters as well. TbFocusMode is cleared only after the tool has been called. If the tool moves focus or hides the boxes while handling the cancel, which is probably part of ending an edit, LostFocus can run inside that call while the flag is still true. A check on TbFocusMode in LostFocus alone would therefore miss the nested case. Both handlers have to clear the flag first and report second, so I put that sequence into one small private method that both use, and LostFocus returns early when the flag is already false.

Take a user who types 120, presses Escape and clicks into the view. Today the tool receives MeasurementTbEditEnd(false) and then MeasurementTbEditEnd(true). With the new order it receives only false, because TbFocusMode is already false when the focus loss arrives. With Enter in place of Escape, today's sequence is true and true, and it becomes a single true. If the user types 120 and clicks away without either key, TbFocusMode is still true, so the single commit on focus loss stays.

I considered a separate private marker for an ended edit, but TbFocusMode already stands for an open edit and a second flag would have to be kept in step with it. I also leave Enter and Escape unguarded: pressing one of them in a box whose edit is already closed still reports, as it does now, and only the focus loss becomes conditional. Any other key released in the box puts the tool back into editing state, so typing after Enter opens an edit that focus loss commits again. Text pasted with the mouse after Enter or Escape, with no key released, does not reopen one, so leaving the box then reports nothing. I accept that, since the focus loss has no open edit to end.

One consequence needs checking: the tool now sees TbFocusMode as false while it handles the end of an edit, where it used to see true. If its handler reads that flag, it has to cope with the new value. A test should pin the calls the tool receives for Escape then focus loss, Enter then focus loss, focus loss alone, and a focus loss raised from within the tool's own handling of Escape. Moving between the two boxes must still report no end.

@@ -203,13 +203,25 @@
 
     private void TextBox_LostFocus(object sender, EventArgs e)
     {
+      // An edit ended by Enter or Escape has already been reported; committing it here would
+      // report it twice and turn a cancel into a commit.
+      if (!TbFocusMode) return;
       // Moving focus between the two boxes does not end the edit; it is committed only when
       // neither box has focus.
       if (!measurement1.TextBox.Focused && !measurement2.TextBox.Focused)
       {
-        _tool.MeasurementTbEditEnd(true);
-        TbFocusMode = false;
-      }
+        EndTbEdit(true);
+      }
+    }
+
+    /// <summary>
+    /// Ends the edit and reports it to the tool, as a commit or as a cancel. TbFocusMode is cleared
+    /// first, so a focus loss raised while the tool handles the report does not report again.
+    /// </summary>
+    private void EndTbEdit(bool commit)
+    {
+      TbFocusMode = false;
+      _tool.MeasurementTbEditEnd(commit);
     }
 
     private void UpdateSelection(bool selectedTb1)
@@ -255,20 +267,19 @@
       measurement1.TextBox.TabIndex = measurement2.TextBox.TabIndex + 1;
     }
     /// <summary>
-    /// Enter commits and Escape cancels; any other key keeps the tool in editing state.
+    /// Enter commits and Escape cancels, and a later focus loss does not report that edit again.
+    /// Any other key keeps the tool in editing state, or puts it back there after Enter or Escape.
     /// </summary>
     private void TextBox_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Enter)
       {
-        _tool.MeasurementTbEditEnd(true);
-        TbFocusMode = false;
+        EndTbEdit(true);
       }
       else
       if (e.KeyCode == Keys.Escape)
       {
-        _tool.MeasurementTbEditEnd(false);
-        TbFocusMode = false;
+        EndTbEdit(false);
       }
       else
       {
